The tombstone panel cuts long lists short and gives the player no way to see the rest. A life with more than nine children shows nine names and then "...". A life with more than five trophies shows five, with no hint that others were earned. The panel exists to look back on a finished life, so these details should be reachable from it. Where a list is cut, the trophies should show how many are missing, and tapping the children text or any trophy should show every name. Lists that already fit should look as they do now.

The panel summarises a finished life, and two parts of that summary are capped. The children label stops at the tenth name because of the check i > 8, and ConverHoldTrophies trims its sorted result to five entries when it has more. Both caps make sense as layout, since a label and a row of icons have limited room. What is missing is any route from the shortened view to the full one.

The two cuts do not behave alike. The children label at least admits that it is incomplete, because it ends in "...". The trophy row admits nothing: the trimmed list comes back to RefreshUI, which creates one cell per entry and has no idea that anything was dropped. A player who earned eight trophies sees exactly what a player who earned five sees. So the trophies need a visible sign as well as a way to open the rest, while the children only need the latter.

The data is already at hand in both cases. RefreshUI reads curTombInfo.ChildrenName directly, so all the names are there while the label is being written. For trophies, the complete sorted list exists inside ConverHoldTrophies just before the trim and is then thrown away. Nothing has to be fetched, stored or added to the record. The work is to keep that list long enough to show it, and to give the player something to tap.

One alternative is simply to raise or remove the caps. That hands the problem to the layout: a label with twenty names would probably overflow its area, and every extra trophy lengthens the wait, since the icons are awaited one after another before the summary text is set. Keeping the short view and offering the names on demand leaves the look and the loading time of the panel alone. The full list is names only, so opening it loads no further icons.

I could also add a dedicated button beside each list. The widgets are probably bound to fixed places in a prefab, so a new button would need a prefab change in this panel and in each panel built on it. TombstoneArchivesPanel, TombstoneProjectionHallPanel and TombstoneTapePanel all derive from this class, which makes that route costly. Making the label and the trophy cells themselves tappable from code needs no new objects, and it reaches those panels too as long as they go through this refresh.

For the trophies, I let ConverHoldTrophies hand back the complete list through an out parameter next to the shortened one it already returns. The method is private, so no caller elsewhere is affected. Calling it twice with a switch would search the database twice for the same answer. Moving the trim into RefreshUI would also change the test data branch, which returns its list untrimmed today. With the out parameter, that branch sets both lists to the same object, so the hidden count is zero and every test trophy still gets a plain cell.

The sign on the trophy row goes on the last visible cell, as the number of trophies left out after its name. Take eight matching trophies. At present the loop creates five cells, each labelled with its own name, and the other three leave no trace. With the new lines there are still five cells in the same order, but the fifth reads its name followed by " +3". Tapping any of the five opens a dialog titled "奖杯(8)" with all eight names in sorted order.

Now take a life with twelve children. At present the label holds the first nine names, each followed by a space, then "...", and tapping it leads nowhere that this method sets up. Under the new lines the label text is identical, because the comparison i >= MaxShownChildren with a limit of nine stops at the same index as i > 8. What differs is that the label now answers a tap with a dialog titled "子女(12)" that holds all twelve names.

The boundaries deserve care, because a dialog that repeats what is already on screen would only be noise. Exactly nine children produce no "..." today, and the tap must stay off for them as well; the helper returns early when the number of names is not above the number shown. Exactly five trophies skip the trim, so both lists have the same length and no cell gets a suffix or a tap. An empty children list still reads "无" and also gets no tap.

The label outlives a single refresh, while trophy cells are rebuilt each time, and that is the trap here. If one record with twelve children is followed by a record with two, a tap left over from the first would show the wrong family. So the helper runs for the label on every refresh, outside the branch that tells empty from filled, and drops earlier listeners before it decides whether to attach a new one. The same step keeps repeated refreshes of a long list from opening several dialogs on one tap.

A tap only arrives if the graphic accepts raycasts, and text labels often have that switched off, so the helper turns it on, but only for a list that is cut. It adds a Button when the object has none, and switches off the colour transition on the one it adds, so that the label and icons do not change tint after being pressed. A Button does not handle drags itself, so dragging that starts on a trophy icon should still reach the scroll view above it.

The names are copied into a new list before the tap is wired, so the dialog shows the record that was on screen when the label was filled. Joining them with "、" keeps a name that contains a space readable as one name, which the spaces in the label cannot do. I put the total in the title because it answers the first question a player would have. How the dialog lays out a very long text still has to be checked on a device, as I am relying on it to wrap sensibly.

Both limits become named constants, since each number now matters beyond the place that trims. The nine decides when the label is cut and when the tap is offered, and these two must never drift apart. For trophies the hidden count comes from the lengths of the two lists and not from the constant, so it stays right in the test data branch, where no limit applies at all.

A test should pin down both sides of each limit: nine children give no tap and ten do, five trophies give plain names and six give " +1" on the fifth cell only. It should also refresh the same panel with a long children list and then a short one, and confirm that tapping the label no longer opens anything. A last check is that the dialog lists the trophies in the same order as the cells, starting with the same five.

@@ -71,6 +71,15 @@
         /// </summary>
         public GameObject trophyItem;
         /// <summary>
+        /// Most children names written into the label; a longer list can be tapped to read it all.
+        /// </summary>
+        private const int MaxShownChildren = 9;
+        /// <summary>
+        /// Most trophies of a record that get a cell; the rest are named in the full list dialog.
+        /// </summary>
+        private const int MaxShownTrophies = 5;
+
+        /// <summary>
         /// Each widget is found by a fixed hierarchy path under the form's transform, so renaming
         /// or moving a child makes Find return null and GetComponent throw. LifeRecordBgTop,
         /// LifeRecord and LifeRecordBgDown sit beside Root, not under it; together they form the
@@ -316,7 +325,7 @@
                 {
                     // At most nine names are shown. With 12 children, indexes 0 to 8 are appended,
                     // each followed by a space, and at index 9 "..." is added and the loop stops.
-                    if (i > 8)
+                    if (i >= MaxShownChildren)
                     {
                         m_ChildrenLabelTextMeshProUGUI.text += "...";
                         break;
@@ -324,6 +333,10 @@
                     m_ChildrenLabelTextMeshProUGUI.text += (curTombInfo.ChildrenName[i] + " ");
                 }
             }
+            // Called for short and empty lists too, so that a tap wired for an earlier record is
+            // dropped from the label.
+            SetFullListTap(m_ChildrenLabelTextMeshProUGUI, "子女",
+                new List<string>(curTombInfo.ChildrenName), MaxShownChildren);
 
             // If Mood is an integer, the 1f forces float division, so 75 gives 0.75 rather than 0.
             // Image.fillAmount clamps the result to the range 0 to 1.
@@ -334,14 +347,33 @@
             // again as soon as one trophy cell is added.
             m_TrophysScrollRect.content.ClearChilds();
             m_TrophysNothingRectTransform.gameObject.SetActive(true);
-            foreach (var trophy in ConverHoldTrophies())
-            {
+            List<Trophy> shownTrophies = ConverHoldTrophies(out List<Trophy> allTrophies);
+            int hiddenTrophyCount = allTrophies.Count - shownTrophies.Count;
+            List<string> allTrophyNames = new List<string>();
+            foreach (var heldTrophy in allTrophies)
+            {
+                allTrophyNames.Add(heldTrophy.Name);
+            }
+            for (int i = 0; i < shownTrophies.Count; i++)
+            {
+                Trophy trophy = shownTrophies[i];
                 //将trophyItem成为奖杯滚动UI的子节点
                 GameObject go = UnityEngine.Object.Instantiate(trophyItem, m_TrophysScrollRect.content);
                 // Icon is loaded at 200x200 into the cloned cell's Image before its name label is
                 // set.
                 await trophy.Icon.LoadSprite(go.transform.GetComponent<Image>(), new Vector2(200, 200), null, default, this);
-                go.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = trophy.Name;
+                string trophyLabel = trophy.Name;
+                if (hiddenTrophyCount > 0)
+                {
+                    // The last cell tells how many trophies were left out; with eight held, the
+                    // fifth cell ends in " +3". Every cell opens the full list.
+                    if (i == shownTrophies.Count - 1)
+                    {
+                        trophyLabel += " +" + hiddenTrophyCount;
+                    }
+                    SetFullListTap(go.transform.GetComponent<Image>(), "奖杯", allTrophyNames, shownTrophies.Count);
+                }
+                go.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = trophyLabel;
                 m_TrophysNothingRectTransform.gameObject.SetActive(false);
             }
 
@@ -407,15 +439,17 @@
             }
         }
         // 获取吊坠中的奖杯信息并写到列表中
-        List<Trophy> ConverHoldTrophies()
-        {
-            // Builds the trophy list shown in RefreshUI.
+        List<Trophy> ConverHoldTrophies(out List<Trophy> allTrophies)
+        {
+            // Returns the trophies that get a cell in RefreshUI; allTrophies receives the whole
+            // list, in the same order, before it is cut.
             var trophyDatabase = DatabaseSet.GetDatabase<TrophyDatabase>();
             // When CustomHelper.DebugClose is false, the database's test trophies are returned
-            // instead of the record's own.
+            // instead of the record's own, and they are never cut.
             if (!CustomHelper.DebugClose)
             {
-                return trophyDatabase.GetTestData();
+                allTrophies = trophyDatabase.GetTestData();
+                return allTrophies;
             }
             List<Trophy> trophies = new List<Trophy>();
             foreach (var trophy in curTombInfo.TrophyGuids)
@@ -430,10 +464,11 @@
             // Sorts with Trophy's own comparison and keeps the first five; eight matches give five
             // entries.
             trophies.Sort();
-            if (trophies.Count > 5)
+            allTrophies = trophies;
+            if (trophies.Count > MaxShownTrophies)
             {
                 List<Trophy> nowTrophies = new List<Trophy>();
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < MaxShownTrophies; i++)
                 {
                     nowTrophies.Add(trophies[i]);
                 }
@@ -493,6 +528,47 @@
             {
                 child.GetComponent<LoopScrollTombstoneHistoryIndex>().ShakeSticker();
             }
+        }
+
+        /// <summary>
+        /// Makes a tap on the graphic open a dialog with every name, but only when there are more
+        /// names than the panel shows. Any tap wired earlier on the same graphic is dropped first,
+        /// so this can be called on each refresh.
+        /// </summary>
+        private void SetFullListTap(Graphic graphic, string title, List<string> names, int shownCount)
+        {
+            Button button = graphic.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+            if (names.Count <= shownCount)
+            {
+                return;
+            }
+            if (button == null)
+            {
+                button = graphic.gameObject.AddComponent<Button>();
+                // No tint, so the text or icon keeps its look after being pressed.
+                button.transition = Selectable.Transition.None;
+            }
+            // Without this the graphic would not receive the tap.
+            graphic.raycastTarget = true;
+            button.AddBtnListenerWithAudio(() =>
+            {
+                ShowFullList(title, names);
+            });
+        }
+
+        /// <summary>
+        /// Shows all names in one dialog, with their number in the title, such as "子女(12)".
+        /// </summary>
+        private void ShowFullList(string title, List<string> names)
+        {
+            DialogFactory.Dialog(EnumDialogType.OkOnlySign)
+                .SetTitle(title + "(" + names.Count + ")")
+                .AddText(string.Join("、", names))
+                .Show();
         }
 
         /// <summary>
